Let users paste a column layout into the column grid of the fixed-length import control. Today every column has to be added and typed one row at a time, which is slow and error-prone when the names and lengths already exist in a spreadsheet or text list. Pasting from the keyboard or from the grid's right-click menu should append all copied columns below the existing rows, ignoring a heading line. Text that isn't a complete list of names and positive lengths must add nothing. A paste should refresh the preview and notify listeners once, and pasting inside a cell being edited must keep working.

A fixed-length file is useless without its layout, and the layout is the part of this control that costs the user the most work. The only button that adds columns is handled by AddButton_Click, which calls AddRowAndEdit and so gives one row to type into. Layouts usually exist already as a two-column table in a specification or a spreadsheet, so the user is retyping data that could simply be carried over.

The grid already accepts complete rows from code. SetDataSource fills it by calling AddRow with a null for the fixed column, then the name, then the length. So nothing about the grid has to change. What is missing is a way to get from clipboard text to a list of ColumnDefinition objects, and a trigger for it. I move that AddRow call into a small AddColumnRow helper, so that the knowledge of which cell goes where stays in one place and both paths produce identical rows.

For the trigger I want both the keyboard and the mouse. The keyboard comes through an override of ProcessCmdKey that recognises Ctrl+V and Shift+Insert. I considered a new button, but that means rearranging the form layout for something people expect to do with a paste key. A context menu entry on the grid makes the feature discoverable without touching the layout, and if the grid already has a menu I add the entry to it rather than replacing it.

The keyboard path needs care, because the same keys paste text into a cell. I only act when the grid itself has the focus. A cell editor is probably a child control with its own focus, in which case Focused on the grid is false and the keystroke goes on to the base class as before. Should the grid keep the focus while editing, the second condition still protects ordinary text: the keystroke is consumed only if the clipboard really holds a layout. Whether the grid handles Ctrl+V itself before the control gets a chance still has to be checked; the menu entry works in either case.

I don't give the menu item a real shortcut key, only the display string. A live shortcut on a context menu could also fire while a child editor has the focus, which is exactly the case I want to leave alone. With the override in charge, the focus rule is written down in one place. The caption is plain English, in line with the "Name" and "Length" headings set in the same grid setup; whether the localizer reaches menu items is a separate question.

Next is the format. Spreadsheets put tabs between cells, while text lists tend to use semicolons or commas. For each line I take the first of tab, semicolon and comma that occurs in it. The order matters: a line such as "Last, First", a tab and 20 is split at the tab, so the comma stays part of the name. Each line must then give exactly two fields, a non-empty name and a length.

Requiring exactly two fields turns away tables with a start position as well. The line "Id,1,5" gives three fields, and guessing whether 1 or 5 is the length would produce a layout that looks plausible and is wrong. I prefer to refuse it. The user can copy the two relevant columns instead, and nobody ends up with silently misread data.

Lengths are parsed with int.TryParse, NumberStyles.None and the invariant culture, and must be above zero. I deliberately don't reuse a parser that falls back to a default: turning an unreadable length into 0 is tolerable while someone is typing, but in a bulk paste one such row among many is easy to overlook. That is also why the parser returns an empty list as soon as one line doesn't fit. A layout taken over in part shifts every later column, so all or nothing is the safer rule.

Copied tables often include their heading row, so the first non-blank line gets one concession: if its length field contains letters and no digits, it is skipped. A first line with "5 chars" in that field has a digit and makes the whole text fail, and so does an empty length field, because both look like faulty data and not like a heading. Blank lines are skipped anywhere, which covers the trailing line break that spreadsheets add.

Take the clipboard text "Name", tab, "Length", then "Id", tab, "5", then "City", tab, "20", each on its own line. Under the present lines the handlers offer no route for it, and the user presses the add button twice and types four values. Under the new lines the first line is recognised as a heading, the list holds Id with 5 and City with 20, and two rows appear below whatever the grid already contains. If the last line reads "City", tab, "abc" instead, it isn't the first line, so the result is empty, no row is added, and the keystroke continues to the base class.

There is a cost to watch. OnDataSourceChanged calls UpdateDataPreview and then raises DataSourceChanged, and ColumnDefinitionGrid_DataChanged calls it for every change in the grid. If AddRow raises that grid event, as it probably does, a paste of forty columns would rebuild the preview forty times and present listeners with thirty-nine half-finished layouts. So a flag makes the grid handler return early while pasted rows go in, and PasteColumns calls OnDataSourceChanged once at the end. The flag is reset in a finally block, so an exception from the grid can't leave the handler muted.

I put the check in the grid handler and not in OnDataSourceChanged itself, because only grid events need to be held back, and the final call must get through. I also leave SetDataSource's notifications alone. It is called by the preview form right after the control is created, and that call keeps its signature and adds the same rows in the same order, now through the helper. Quietening it might be reasonable too, but it would change when its listeners hear about a load, which isn't what is wanted here.

The clipboard is shared with other processes, and reading it can throw ExternalException while another program holds it open. I catch just that and treat it as no layout, so the menu entry is disabled and the keystroke passes on. The entry's enabled state is worked out each time the menu opens, using the same reading as the paste, so what it offers and what the paste accepts can't drift apart. The clipboard may still change between opening and clicking; PasteColumns reads it afresh and does nothing if the text no longer fits.

Tests should pin down the parser first: the heading example above gives two columns, a bad length on a later line gives none, "Id,1,5" gives none, a length of 0 gives none, and a name containing a comma survives when the separator is a tab. On the control, a paste of several columns should keep the existing rows first, append the new ones in clipboard order, and raise DataSourceChanged exactly once. Pasting into an open cell editor is worth a check by hand, since it depends on where the grid puts the focus.

@@ -5,11 +5,14 @@
  * rebuilds the preview grid from the file and then raises DataSourceChanged. SetDataSource loads
  * an existing data source into the inputs. GetUpdateDataSourceCommand turns the current inputs
  * into an update command. The preview is only built once the constructor has finished and the
- * control is visible.
+ * control is visible. A copied column layout can be pasted into the grid of column names and
+ * lengths, which appends all of its columns at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using GarreTix.Common.IO;
@@ -63,6 +66,18 @@
         }
 
         /// <summary>
+        /// The separators a pasted layout line may use, in order of preference. The tab comes first
+        /// because spreadsheets use it, and a name may then contain the other two.
+        /// </summary>
+        private static readonly char[] LayoutSeparators = { '\t', ';', ',' };
+
+        /// <summary>
+        /// True while pasted columns are added to the grid, so that the rows don't each rebuild the
+        /// preview and notify the listeners. PasteColumns does both once at the end.
+        /// </summary>
+        private bool addingPastedColumns = false;
+
+        /// <summary>
         /// While false, UpdateDataPreview returns at once, so change events raised during
         /// construction don't try to load a file.
         /// </summary>
@@ -99,6 +114,25 @@
             this.columnDefinitionGrid.Data.Columns[0].BasicWidth = 20;
             this.nameColumn = this.columnDefinitionGrid.AddEditableColumn("Name", "Name", 150);
             this.lengthColumn = this.columnDefinitionGrid.AddEditableColumn("Length", "Length", 80);
+            InitializeColumnPasteMenu();
+        }
+
+        /// <summary>
+        /// Offers the paste in the context menu of the grid. An existing menu is extended, not
+        /// replaced.
+        /// </summary>
+        private void InitializeColumnPasteMenu()
+        {
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste columns");
+            // Display only. ProcessCmdKey handles the key, because it has to leave cell editors alone.
+            pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            pasteItem.Click += (sender, e) => PasteColumns();
+
+            ContextMenuStrip menu = this.columnDefinitionGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(pasteItem);
+            menu.Opening += (sender, e) => pasteItem.Enabled = ReadClipboardColumns().Count > 0;
+            this.columnDefinitionGrid.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         private void BrowseButton_Click(object sender, System.EventArgs e)
@@ -187,6 +221,107 @@
             this.fileName = this.fileTextBox.Text;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            // Only while the grid itself has the focus, so a paste into a cell editor stays a
+            // normal text paste. Text that is not a layout is passed on as well.
+            if (isPaste && this.columnDefinitionGrid.Focused && PasteColumns())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Appends the columns on the clipboard below the existing rows. Returns false, leaving the
+        /// grid as it is, when the clipboard does not hold a column layout.
+        /// </summary>
+        private bool PasteColumns()
+        {
+            List<ColumnDefinition> columns = ReadClipboardColumns();
+            if (columns.Count == 0)
+                return false;
+
+            this.addingPastedColumns = true;
+            try
+            {
+                foreach (ColumnDefinition column in columns)
+                {
+                    AddColumnRow(column);
+                }
+            }
+            finally
+            {
+                this.addingPastedColumns = false;
+            }
+            OnDataSourceChanged(System.EventArgs.Empty);
+            return true;
+        }
+
+        private void AddColumnRow(ColumnDefinition column)
+        {
+            // The null fills fixed column 0, and the name and length land in columns 1 and 2.
+            this.columnDefinitionGrid.AddRow(new object?[] { null, column.Name, column.Length });
+        }
+
+        private static List<ColumnDefinition> ReadClipboardColumns()
+        {
+            try
+            {
+                return ParseColumnLayout(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open, so there is nothing to paste now.
+                return new List<ColumnDefinition>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one column per line, a name and a positive length. Blank lines and a heading in
+        /// the first line are skipped. Any other line that does not fit makes the result empty, so
+        /// a layout is never taken over in part.
+        /// </summary>
+        private static List<ColumnDefinition> ParseColumnLayout(string text)
+        {
+            List<ColumnDefinition> columns = new List<ColumnDefinition>();
+            bool isFirstLine = true;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                bool mayBeHeading = isFirstLine;
+                isFirstLine = false;
+
+                string[] fields = SplitLayoutLine(line);
+                if (fields.Length != 2 || fields[0].Length == 0)
+                    return new List<ColumnDefinition>();
+
+                if (int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int length) && length > 0)
+                    columns.Add(new ColumnDefinition(fields[0], length));
+                else if (!mayBeHeading || !IsHeadingText(fields[1]))
+                    return new List<ColumnDefinition>();
+            }
+            return columns;
+        }
+
+        private static string[] SplitLayoutLine(string line)
+        {
+            foreach (char separator in LayoutSeparators)
+            {
+                if (line.IndexOf(separator) >= 0)
+                    return line.Split(separator).Select(x => x.Trim()).ToArray();
+            }
+            return new string[] { line.Trim() };
+        }
+
+        private static bool IsHeadingText(string text)
+        {
+            // A digit points to a mistyped length, which must not be skipped silently.
+            return text.Any(char.IsLetter) && !text.Any(char.IsDigit);
+        }
+
         private void AddButton_Click(object sender, System.EventArgs e)
         {
             this.columnDefinitionGrid.AddRowAndEdit();
@@ -221,6 +356,9 @@
 
         private void ColumnDefinitionGrid_DataChanged(object sender, System.EventArgs e)
         {
+            if (this.addingPastedColumns)
+                return;
+
             OnDataSourceChanged(System.EventArgs.Empty);
         }
 
@@ -274,8 +412,7 @@
             this.columnDefinitionGrid.ClearNonFixedRows();
             foreach (ColumnDefinition column in dataSource.Columns)
             {
-                // The null fills fixed column 0, and the name and length land in columns 1 and 2.
-                this.columnDefinitionGrid.AddRow(new object?[] { null, column.Name, column.Length });
+                AddColumnRow(column);
             }
         }
     }
